InitRpcInterfaceAsync always waits a fixed 30 seconds for a running service init before it gives up, cancels and tears the runtime down. On slow devices a cold start of the service can legitimately take longer. Those runs are then treated as failures and deinitialised even though init would have succeeded. Where a quick verdict matters, 30 seconds of blocking is too long. The wait limit should be configurable on the shared service client, with today's 30 seconds as the default. Invalid limits such as zero, negative or infinite values should be refused outright.

Today InitRpcInterfaceAsync fetches the client and replaces the token source. It starts RpcInitAsync on the thread pool without awaiting it and asks for the connection status at once. If that first status check fails and the init task has not completed, the method blocks on task.Wait(30 * 1000). After the wait it either checks the status a second time or, when init is still unfinished, cancels the token source and calls DeinitFtdRuntimeAsync before returning false. The number 30 appears only in that literal and in comments: the file header, the tokenSource documentation and the wait branch. Nothing lets a caller influence it.

That matters because the limit decides between two very different outcomes. Say init takes 45 seconds on a given device. Under the present lines the first status check fails, the wait returns after 30 seconds with the task unfinished, and the token source is canceled. The runtime is then deinitialised and the call returns false. A limit of 60 seconds would let the wait return at the 45-second mark. The second status check would then decide the result, probably true. Going the other way, a caller that wants to fall back quickly has no way to shorten the 30 seconds of blocking.

All the callers reach the class through GetInstance. MonitoringBase calls InitRpcInterfaceAsync on the shared object, and the other callers use the same object for startup init and deinit. So the natural home for the limit is a setting on the instance, read by InitRpcInterfaceAsync. I considered adding a timeout parameter to InitRpcInterfaceAsync instead. That would push the choice onto every call site and still need a default. The limit is really a property of how this client treats the service, not of a single call. An instance setting also leaves the existing call `await interfaceProvider.InitRpcInterfaceAsync()` compiling and behaving exactly as before.

I also considered turning the blocking Wait into an awaited race between the task and a delay. That changes threading behaviour and exception flow. Today a fault during the wait makes Wait throw, and the outer catch turns that into false. Swapping the wait mechanism is not what this task asks for, so task.Wait stays. It only gets a variable number of milliseconds instead of the literal.

The setting is a TimeSpan property, InitTimeout, because that is how the platform expresses durations. Internally I store whole milliseconds in an int field, initTimeoutMilliseconds, because Task.Wait takes an int. Storing the converted value means validation happens once, in the setter, and the wait call needs no conversion. A public static readonly DefaultInitTimeout of 30 seconds documents the default and initialises the field. A caller can also use it to restore the old behaviour explicitly.

Validation is the main edge case. Task.Wait(int) treats -1 as infinite and throws for other negative values. An infinite wait would block forever, so the cancel-and-deinit path could never run. Zero would make the wait return immediately, so practically every slow start would be torn down, which is never useful. Anything above int.MaxValue milliseconds cannot be passed at all. The setter therefore floors TotalMilliseconds and accepts only values from 1 to int.MaxValue. For anything else it throws ArgumentOutOfRangeException with the parameter name "value" and leaves the previous limit in place. Flooring means 1.5 ms becomes 1 ms and 0.5 ms is refused. TimeSpan.Zero, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue are all rejected.

Because the object is shared, another part of the app could change the limit while an init call is already waiting. InitRpcInterfaceAsync therefore reads the field once, just before the try block, into a local timeoutMilliseconds, and uses only that local for the wait. A change then applies from the next call on, and one call never mixes two limits. The reads and writes go through Volatile.Read and Volatile.Write from System.Threading, which the file already imports. An int write is atomic anyway. Volatile just makes sure a thread-pool continuation sees the newest value instead of a cached one.

The setter follows the file's tracing convention of Tracer.Enter and Tracer.Exit around the body. When it rejects a value it prints the value and exits the trace before throwing. The getter is trivial and stays untraced, so reading the limit in a tight spot does not flood the trace. Inside the wait branch I add one trace line with the millisecond limit being used. All existing trace texts stay word for word, so anyone grepping logs for the current messages still finds them. The new line just makes it obvious from the log which limit produced a cancel.

Comments that the change would make false have to follow. The file header says init is waited for up to 30 seconds, and it lists the cancellation source as the only state besides the shared instance. Both become wrong once a configurable limit exists. The tokenSource summary speaks of "the 30-second wait". The wait branch says "The 30-second wait happens only while…" and "Blocks the calling thread for at most 30000 ms". All of these will describe the configured limit, naming 30 seconds as the default. The GetInstance summary gains a sentence that settings made on the shared object apply to every caller that obtains it. That is the practical consequence of putting the limit there.

What stays the same is deliberate. The first status check, the IsCompleted gate, the cancel followed by DeinitFtdRuntimeAsync, the second status check after a completed wait, and the outer catch are untouched. So are the other three methods. A caller that never sets InitTimeout waits 30000 ms exactly as before, because the field starts at 30 seconds' worth of milliseconds. Canceling the token after the wait still does not stop init that is already running, since Task.Run only uses the token before the delegate starts. That is existing behaviour and outside this task.

Concretely, take a run where init takes 12 seconds and the first status check fails. With defaults, old and new code both wait, return after about 12 seconds and query the status again. With InitTimeout set to 5 seconds, the new code's wait returns after 5 seconds with the task unfinished. It then cancels, deinitialises and returns false. The old code had no way to express that.

Tests should pin down several things. A fresh instance reports 30 seconds. Setting zero, a negative span, Timeout.InfiniteTimeSpan or TimeSpan.MaxValue throws ArgumentOutOfRangeException and the getter still reports the earlier value. Setting 1.5 ms reads back as 1 ms. With a fake client whose init outlasts a short configured limit, InitRpcInterfaceAsync returns false and deinit is invoked. With a limit longer than the init duration, the result comes from the second status check.

Dispose needs nothing new, since an int and a TimeSpan constant hold no resources. The public constructor still creates independent objects, and each of those starts at the default limit. No caller line changes, and no protocol or stored format is involved, so the feature is purely additive for the rest of the program.

@@ -3,9 +3,10 @@
  * outcome to a bool and tracing entry and exit of every method. Each async method fetches the
  * client through NetworkDataServiceClient.InstanceInit, and exceptions raised inside its try block
  * become a false result. InitRpcInterfaceAsync runs the client's init in the background and checks
- * the connection status. If the service is not yet available, it waits up to 30 seconds for init,
- * then either checks again or cancels and calls DeinitFtdRuntimeAsync. Besides the shared
- * instance, the only state is a cancellation source, which Dispose releases.
+ * the connection status. If the service is not yet available, it waits for init up to a
+ * configurable limit (30 seconds unless InitTimeout is set), then either checks again or cancels
+ * and calls DeinitFtdRuntimeAsync. Besides the shared instance, the state is a cancellation
+ * source, which Dispose releases, and the init wait limit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,10 +27,22 @@
         static ServiceClientInterface Instance = null;
         /// <summary>
         /// Replaced on each InitRpcInterfaceAsync call and canceled there when init exceeds the
-        /// 30-second wait. It stays null until the first such call, which is why Dispose checks for
-        /// null.
+        /// init wait limit. It stays null until the first such call, which is why Dispose checks
+        /// for null.
         /// </summary>
         private CancellationTokenSource tokenSource;
+
+        /// <summary>
+        /// Wait limit used when no other value has been set. It keeps the 30-second behavior
+        /// that callers have always had.
+        /// </summary>
+        public static readonly TimeSpan DefaultInitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Current wait limit in whole milliseconds. Each InitRpcInterfaceAsync call reads it once
+        /// at the start, so a change made while a call is running applies from the next call on.
+        /// </summary>
+        private int initTimeoutMilliseconds = (int)DefaultInitTimeout.TotalMilliseconds;
 
         public ServiceClientInterface()
         {
@@ -63,6 +76,7 @@
 
         /// <summary>
         /// Creates the shared object on the first call; every later call returns that same object.
+        /// Settings made on it, such as InitTimeout, therefore apply to every caller that obtains it.
         /// </summary>
         public static ServiceClientInterface GetInstance()
         {
@@ -73,6 +87,33 @@
             }
             Tracer.Exit("ServiceClientInterface.GetInstance");
             return Instance;
+        }
+
+        /// <summary>
+        /// How long InitRpcInterfaceAsync waits for a running init before it cancels and tears
+        /// the runtime down. Fractions of a millisecond are dropped. The remaining value must be
+        /// at least 1 ms and at most int.MaxValue ms; anything else throws
+        /// ArgumentOutOfRangeException and the previous value stays.
+        /// </summary>
+        public TimeSpan InitTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(Volatile.Read(ref initTimeoutMilliseconds));
+            }
+            set
+            {
+                Tracer.Enter("ServiceClientInterface.InitTimeout");
+                double milliseconds = Math.Floor(value.TotalMilliseconds);
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    Tracer.Print("ServiceClientInterface: InitTimeout -- rejected value " + value);
+                    Tracer.Exit("ServiceClientInterface.InitTimeout");
+                    throw new ArgumentOutOfRangeException("value", value, "The init timeout must be between 1 ms and int.MaxValue ms.");
+                }
+                Volatile.Write(ref initTimeoutMilliseconds, (int)milliseconds);
+                Tracer.Exit("ServiceClientInterface.InitTimeout");
+            }
         }
 
         /// <summary>
@@ -103,6 +144,9 @@
         {
             Tracer.Enter("ServiceClientInterface.InitRpcInterfaceAsync()");
             bool bReturn = false;
+            // Read once so that the whole call uses a single limit even if the shared instance
+            // is reconfigured meanwhile.
+            int timeoutMilliseconds = Volatile.Read(ref initTimeoutMilliseconds);
             try
             {
                 NetworkDataServiceClient ftdRuntime = NetworkDataServiceClient.InstanceInit();
@@ -134,16 +178,18 @@
                     {
                         Tracer.Print("ServiceClientInterface: InitFtdRuntime() -- GetRpcConnectionStatusAsync failed -- FTD service not available.");
 
-                        // The 30-second wait happens only while the init task has not completed.
+                        // The configured wait happens only while the init task has not completed.
                         // The task is the proxy of an async lambda, so it never reports Running.
                         // Once it has completed, this branch is skipped and the result stays false.
                         if (!task.IsCompleted)
                         {
                             Tracer.Print("ServiceClientInterface: InitFtdRuntime() -- 2nd, still waiting for finishing ftdRuntime.Init()");
-                            // Blocks the calling thread for at most 30000 ms. If init finishes
-                            // after 12 s, the wait returns then. If the task faults during the
-                            // wait, Wait throws, and the outer catch turns this into false.
-                            task.Wait(30 * 1000);
+                            Tracer.Print("ServiceClientInterface: InitFtdRuntime() -- waiting at most " + timeoutMilliseconds + " ms");
+                            // Blocks the calling thread for at most timeoutMilliseconds (30000 ms
+                            // unless InitTimeout was changed). If init finishes earlier, the wait
+                            // returns then. If the task faults during the wait, Wait throws, and
+                            // the outer catch turns this into false.
+                            task.Wait(timeoutMilliseconds);
 
                             if (!task.IsCompleted)
                             {
